Custom tiles flagged as having a bright background still get white title and description text when the content supplies no text colours, so the text is likely to be hard to read. A missing text colour should default to black on a bright background and stay white otherwise. The default must keep matching the brightness flag if that is changed after the tile model is built. Colours supplied in the content always win. A description that has a visible background of its own keeps the white default, since it does not sit directly on the tile background.

The model knows two things that belong together and never connects them. It carries BackgroundBright, and it picks a default for TitleColor and DescriptionColor when the content has none. That default is Color.white in both cases, whatever the flag says. A tile with BackgroundBright true and an empty title colour therefore ends up with white text on what the content itself calls a bright background. I take the flag to mean what its name says; the tile element uses it to switch a "bright" style class on the background, which probably fits that reading.

The simplest approach would be to look at data.BackgroundBright in the constructor and choose black or white there. That falls short because BackgroundBright has a public setter, and its own comment points out that it stays settable after construction. A default frozen in the constructor would be wrong as soon as someone flips the flag. So I want to remember only what the content supplied, as a nullable colour, and settle the default when TitleColor or DescriptionColor is read. Both stay public, read-only Color properties, so code that reads them compiles as before.

I also considered letting the caller pass a fallback colour to the constructor. That pushes the decision onto code that would have to inspect the same flag, and every place that builds a tile would need to remember it. The model already holds everything needed, so the rule belongs here. Plain black is the natural counterpart to the existing plain white; a softer dark tone would be a design decision that I have no basis for, and content can always supply one explicitly.

The description needs one more condition. It has its own DescriptionBackgroundColor, which falls back to Color.clear. When that colour is transparent, the text sits on the tile background and should follow BackgroundBright. When it is visible, the tile's brightness says little about what is behind the text, and turning it black could make a dark description box unreadable. So the dark default applies only when the alpha of the description background is zero. Testing alpha rather than whether a string was supplied also covers content that spells out a fully transparent colour. A partly transparent background counts as visible and keeps white, the cautious choice because it is today's result.

Take a tile with BackgroundBright true, an empty TitleColor, an empty DescriptionColor and no description background. At present both text colours come out as white, (1, 1, 1, 1). With the new rule both come out as black, (0, 0, 0, 1), because the description background is clear and its alpha is 0. If the same tile has a description background that parses to an opaque dark blue, the title is black while the description stays white, as it is now.

With BackgroundBright false and the same empty strings, both colours are white before and after. If a caller then sets BackgroundBright to true, the present model keeps returning white, whereas the new one returns black on the next read. The tile element copies the colours and the flag into its styles together when it is given the model, so a flag changed later needs the model applied again, just as the "bright" class already does. Supplied colours are still parsed once, in the constructor, through ColorUtils.FromHex, so whatever that does with a malformed string happens at the same moment as before.

The comments have to move with the behaviour. The constructor comment says that both text colours fall back to white, which stops being true, while its remark about the description background falling back to clear still holds. The comment on BackgroundBright should mention that the default text colours follow it, because setting it now affects more than its own value.

Tests should pin down the default for both values of the flag, the flag being flipped in each direction after construction, and a supplied title and description colour surviving on a bright tile. For the description they should also cover an opaque background, which keeps white, and a missing one, which gives black on a bright tile. A null and an empty colour string should give the same result.

@@ -20,6 +20,10 @@
     /// </summary>
     public sealed class CustomTileViewModel : BaseTileViewModel
     {
+        // Text colors that came with the data; null when the data has none and the default applies.
+        private readonly Color? suppliedTitleColor;
+        private readonly Color? suppliedDescriptionColor;
+
         public string Id { get; }
         /// <summary>
         /// Color for the background when tap on tile
@@ -27,14 +31,24 @@
         public Color BackgroundHighlightColor { get; }
         /// <summary>
         /// Unlike the other values, this one stays settable after construction.
+        /// The default text colors follow its current value.
         /// </summary>
         public bool BackgroundBright { get; set; }
         public string TitleText { get; }
         public string TitleIconUrl { get; }
-        public Color TitleColor { get; }
+        /// <summary>
+        /// Supplied title color, or a default that contrasts with the tile background
+        /// </summary>
+        public Color TitleColor => this.suppliedTitleColor ?? GetDefaultTextColor(this.BackgroundBright);
         public string DescriptionText { get; }
         public string DescriptionIconUrl { get; }
-        public Color DescriptionColor { get; }
+        /// <summary>
+        /// Supplied description color, or a default. The default follows the tile background only
+        /// while the description has no visible background of its own.
+        /// </summary>
+        public Color DescriptionColor =>
+            this.suppliedDescriptionColor
+            ?? GetDefaultTextColor(this.BackgroundBright && this.DescriptionBackgroundColor.a <= 0f);
         public Color DescriptionBackgroundColor { get; }
         /// <summary>
         /// Icon shown at the top of the tile
@@ -60,12 +74,13 @@
             this.BackgroundBright = data.BackgroundBright;
             this.TitleText = data.TitleText;
             this.TitleIconUrl = data.TitleIconUrl;
-            // A null or empty title color falls back to white, as the description color does; the
-            // description background falls back to clear, which is fully transparent.
-            this.TitleColor = string.IsNullOrEmpty(data.TitleColor) ? Color.white : ColorUtils.FromHex(data.TitleColor);
+            // A null or empty text color stays null here, and its default is picked on read, since
+            // BackgroundBright may still change. The description background falls back to clear,
+            // which is fully transparent.
+            this.suppliedTitleColor = ParseOptionalColor(data.TitleColor);
             this.DescriptionText = data.DescriptionText;
             this.DescriptionIconUrl = data.DescriptionIconUrl;
-            this.DescriptionColor = string.IsNullOrEmpty(data.DescriptionColor) ? Color.white : ColorUtils.FromHex(data.DescriptionColor);
+            this.suppliedDescriptionColor = ParseOptionalColor(data.DescriptionColor);
             this.DescriptionBackgroundColor = string.IsNullOrEmpty(data.DescriptionBackgroundColor) ? Color.clear : ColorUtils.FromHex(data.DescriptionBackgroundColor);
             this.TopIconUrl = data.TopIconUrl;
             this.RemoteAction = new RemoteAppAction(data.AppActionUrl);
@@ -75,5 +90,21 @@
                 ? new TileAnalyticsData("custom-tile", this.Id)
                 : new AddressableTileAnalyticsData(address);
         }
+
+        /// <summary>
+        /// Returns null for a null or empty string, otherwise the parsed color.
+        /// </summary>
+        private static Color? ParseOptionalColor(string hex)
+        {
+            return string.IsNullOrEmpty(hex) ? (Color?)null : ColorUtils.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Black for text on a bright background, white for any other text.
+        /// </summary>
+        private static Color GetDefaultTextColor(bool onBrightBackground)
+        {
+            return onBrightBackground ? Color.black : Color.white;
+        }
     }
 }
